The tests rebind ModSettings' own open key only once, to a bare key. Three cases that users will hit are never checked. Binding the open key with a modifier held through the editor, not by hand in the .cfg file, is untested. So is rebinding it a second time in the same session, and clearing it with backspace. Each of these changes what the hotkey listens for while the game runs, so a stale or half-applied binding would go unnoticed. Add cases for all three. Let the rebinding tests share one way of driving ModSettings' page so they stay short and consistent.

The one test that rebinds the open key today, RebindingTheOpenKeyMakesTheNewKeyOpenTheScreen, opens Options and clicks Mods. It picks ModSettings' own page and runs "click F8", "press f7", "wait 0.1" and "press escape" in a single Run. It then reads the config file for "OpenKey = F7". After that it checks that F8 no longer opens Options and that F7 opens it on Mods. That covers the simplest path, a bare key replaced by another bare key, exactly once.

Modifiers on the open key are covered only from the other side. OpenKeyWithItsModifiersOpensOptionsOnTheModsTab writes "OpenKey = LeftControl + M" into the config before the host starts. It then checks that a bare M does nothing and that Ctrl+M opens Mods. Modifier capture through the editor is covered by KeyButtonCapturesTheNextKeyWithItsModifiers, but only for Alpha Mod's Action Key, which nothing listens to while the game runs. No test connects the two. Nothing shows that a shortcut captured with Ctrl held on ModSettings' page becomes the live open key, with the modifier still required.

Two more gaps follow from how the hotkey has to work. If the open key were read once and cached, the single rebind test could still pass when the cache was filled after the first change. Only a second rebind in the same session would catch that. Clearing the open key with backspace, which the capture test shows gives KeyCode.None and "Not bound" for another entry, is never tried on the open key. That matters because an unbound shortcut must not fire on some stray key. Ordinary Options must then still open with the Mods tab hidden.

Every one of these cases needs the same steps: open Options, click Mods, pick ModSettings, click the button showing the current binding, send presses, wait for the timed save, and escape. Writing that out three or four times invites drift, for example one copy without the wait. I want a single private helper beside OptionsShownOnMods. It takes the Game, the button text that starts capture, and the presses to send. The existing rebind test then uses it too, so all the rebinding cases go through the same sequence.

I considered making the helper split the work into several Run calls, one for the click, one for the presses and one for the close. The current test sends the click, the key, the wait and the escape through one Run. I keep that shape: the helper concatenates "click " plus the current text, the caller's presses, "wait 0.1" and "press escape" into one array and hands it to a single Run. Run already takes several commands at once, so passing an array fits how it is called. System.Linq is already imported for Concat and ToArray.

The button text is a parameter and not fixed at "F8" because the second-rebind case has to click "F7" the second time round. For the existing test the call becomes RebindOpenKey(game, "F8", "press f7"). That sends exactly the four commands it sends now, in the same order. Its comment about ModSettings listing F8 and rebinding it to F7 stays true, and its assertions stay untouched.

The modifier case rebinds with "press leftctrl f7", the same form the capture test uses to get "LeftControl + F9". I expect the file to contain "OpenKey = LeftControl + F7", matching how the hand-written config in the first test spells it. I also read the ConfigEntry through Game.Value under the "General" section, which is where that test's config puts OpenKey, to check MainKey F7 and Modifiers [LeftControl]. Then I press three things in turn. F8, the old key, must open nothing. F7 alone must open nothing, because the modifier is part of the binding. Ctrl+F7 must pass OptionsShownOnMods on the main menu stack.

In concrete terms, with the current code a test can only say that after the rebind F8 gives no OptionsRoot and F7 gives Mods focused. With the new case, after "press leftctrl f7" on the open key button, "press f7" gives no OptionsRoot, and "press leftctrl f7" gives ModsTabBtn focused and ModsTab displayed as Flex. In the same case I press escape afterwards and check that the options scene's DefaultFocusElementName is "AudioTabBtn" again. The first test checks this for a key written by hand, and a rebound key should leave nothing different behind.

The second-rebind case calls the helper twice, first from "F8" with "press f7", then from "F7" with "press f6". The config file must then say "OpenKey = F6". F8 and F7 must both open nothing, and F6 must open Mods. If the hotkey kept the first binding it saw, F7 would still open the screen and the second null check would fail. The second helper call reopens Options in the ordinary way and picks ModSettings again. This probably works whether or not the picker remembers the last mod, since PickMod is given the name each time.

The clearing case calls the helper from "F8" with "press backspace". The capture test shows backspace ends listening and stores KeyCode.None, so the escape that follows closes Options as it does after a normal rebind. I check the stored MainKey is KeyCode.None and that F8 then opens nothing. I then run "options" and check ModsTab is displayed as None. This shows an unbound open key does not stop Options opening the ordinary way and does not leave it pointing at Mods. I do not check the file text for the empty binding because the serialised form of an empty shortcut is not something this file shows. The ConfigEntry is the better check.

There is one case I leave out on purpose: escape while capturing the open key. The capture test shows two escapes in a row still leave OptionsRoot present. So how many escapes the helper would need to close the screen after a cancelled capture is not settled here. A test built on a guess about that would be fragile.

Nothing in the quitting test or the blocking test changes. Those tests use the default F8, and each new test builds its own Game, so a rebound key in one test cannot reach another. The header comment at the top of the file lists what the tests check. I extend it with a sentence about the helper so the shared sequence is described next to OptionsShownOnMods. The class summary gains "and its rebinding" so it still names what the class covers.

The helper gets a doc comment in the same style as OptionsShownOnMods. A comment inside it says that the capture, the wait and the close go through one Run, which explains why it builds an array and does not call Run several times. The new test names follow the existing sentence style, and the comments above each block say what the block expects, as the rest of the file does.

@@ -4,7 +4,9 @@
  * behind. Each test builds a Game, sends text commands through Host.Run, and reads state back from
  * the UI tree, the host's focused element and the plugins' ConfigEntry values. Disposing the Game
  * quits the host, and the quitting test relies on that before it reads the saved file.
- * OptionsShownOnMods is the shared check that the open key reached the Mods tab.
+ * OptionsShownOnMods is the shared check that the open key reached the Mods tab, and
+ * RebindOpenKey is the shared way of rebinding or clearing that key through ModSettings' own page,
+ * so every rebinding test sends the same capture, wait and close.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 namespace ModSettings.Tests;
 
-/// <summary>The open key, key rebinding, navigation, the dropdown skin and unloading, run in the example host.</summary>
+/// <summary>The open key and its rebinding, key rebinding, navigation, the dropdown skin and unloading, run in the example host.</summary>
 public class HotkeyTests
 {
     /// <summary>
@@ -30,6 +32,20 @@
         // The Mods tab button must hold focus, not merely have the Mods page displayed.
         Assert.Same(stack.Panel.visualTree.Q("ModsTabBtn"), stack.Panel.focusController.focusedElement);
         Assert.Equal(DisplayStyle.Flex, stack.Panel.visualTree.Q("ModsTab").style.display);
+    }
+
+    /// <summary>
+    /// Opens Options on the Mods tab, picks ModSettings' own page, starts capture on the open key
+    /// button showing <paramref name="current"/>, sends <paramref name="presses"/>, then waits for
+    /// the timed save and closes the screen with escape.
+    /// </summary>
+    private static void RebindOpenKey(Game game, string current, params string[] presses)
+    {
+        game.Run("options", "click Mods");
+        game.PickMod("ModSettings");
+        // Everything after the pick goes through a single Run, so the capture, the wait and the
+        // close reach the host back to back.
+        game.Run(new[] { "click " + current }.Concat(presses).Concat(new[] { "wait 0.1", "press escape" }).ToArray());
     }
 
     [Fact]
@@ -158,11 +174,9 @@
     public void RebindingTheOpenKeyMakesTheNewKeyOpenTheScreen()
     {
         using var game = new Game();
-        game.Run("options", "click Mods");
-        game.PickMod("ModSettings");
         // ModSettings lists its own open key, currently F8; it is rebound to F7 and Options is
         // closed.
-        game.Run("click F8", "press f7", "wait 0.1", "press escape");
+        RebindOpenKey(game, "F8", "press f7");
         Assert.Contains("OpenKey = F7", System.IO.File.ReadAllText(game.ConfigPath("privozo.modsettings")));
         // The new key is written to the .cfg file, the old key stops opening the screen and the
         // new one opens it on Mods.
@@ -170,6 +184,61 @@
         Assert.Null(game.Host.Find("OptionsRoot"));
         game.Run("press f7");
         OptionsShownOnMods(game, game.Host.MainMenu);
+    }
+
+    [Fact]
+    public void RebindingTheOpenKeyWithAModifierRequiresThatModifier()
+    {
+        using var game = new Game();
+        MenuScene options = UnityEngine.Object.FindFirstObjectByType<MainMenuUI>(FindObjectsInactive.Include).OptionsScene;
+        // Ctrl held while F7 is pressed is captured as one shortcut, written in the same form the
+        // config file uses for an open key set by hand.
+        RebindOpenKey(game, "F8", "press leftctrl f7");
+        Assert.Contains("OpenKey = LeftControl + F7", System.IO.File.ReadAllText(game.ConfigPath("privozo.modsettings")));
+        var stored = (KeyboardShortcut)Game.Value("privozo.modsettings", "General", "OpenKey");
+        Assert.Equal(KeyCode.F7, stored.MainKey);
+        Assert.Equal(new[] { KeyCode.LeftControl }, stored.Modifiers);
+        // Neither the old key nor the new key without its modifier opens anything.
+        game.Run("press f8");
+        Assert.Null(game.Host.Find("OptionsRoot"));
+        game.Run("press f7");
+        Assert.Null(game.Host.Find("OptionsRoot"));
+        game.Run("press leftctrl f7");
+        OptionsShownOnMods(game, game.Host.MainMenu);
+        // Closing the screen the rebound key opened still puts the default focus name back.
+        game.Run("press escape");
+        Assert.Equal("AudioTabBtn", options.DefaultFocusElementName);
+    }
+
+    [Fact]
+    public void RebindingTheOpenKeyTwiceLeavesOnlyTheLatestKey()
+    {
+        using var game = new Game();
+        // F8 becomes F7, then F7 becomes F6 in the same session, so a binding read only once would
+        // leave F7 still opening the screen.
+        RebindOpenKey(game, "F8", "press f7");
+        RebindOpenKey(game, "F7", "press f6");
+        Assert.Contains("OpenKey = F6", System.IO.File.ReadAllText(game.ConfigPath("privozo.modsettings")));
+        game.Run("press f8");
+        Assert.Null(game.Host.Find("OptionsRoot"));
+        game.Run("press f7");
+        Assert.Null(game.Host.Find("OptionsRoot"));
+        game.Run("press f6");
+        OptionsShownOnMods(game, game.Host.MainMenu);
+    }
+
+    [Fact]
+    public void ClearingTheOpenKeyLeavesOnlyTheOrdinaryWayIntoOptions()
+    {
+        using var game = new Game();
+        // Backspace while the open key listens clears it to KeyCode.None.
+        RebindOpenKey(game, "F8", "press backspace");
+        Assert.Equal(KeyCode.None, ((KeyboardShortcut)Game.Value("privozo.modsettings", "General", "OpenKey")).MainKey);
+        // The old key opens nothing, and Options opened the ordinary way starts with Mods hidden.
+        game.Run("press f8");
+        Assert.Null(game.Host.Find("OptionsRoot"));
+        game.Run("options");
+        Assert.Equal(DisplayStyle.None, game.OptionsRoot.Q("ModsTab").style.display);
     }
 
     [Fact]
